Mapping Telerik SpanProperties back to DefinedSpanProperties loses formatting: the font name, bold and underline settings never arrive, although the forward direction writes all three. The reverse mapping should fill them from the span, also when the target already holds values. Any weight of bold or heavier should count as bold, any underline decoration as underlined. Forward mapping stays as it is.

The profile ends its forward configuration with a bare ReverseMap(), which registers the SpanProperties to DefinedSpanProperties direction. AutoMapper can only invert a member when its source is a plain member expression. The font family is produced by a statement body that calls GetFontFamily(from.FontName), which is opaque to it, and the weight and the underline provider are likewise computed by helpers. The names do not help either: nothing called FontName, FontBold or FontUnderline exists under that name on the span side, so the reverse map leaves those three members alone without complaint.

Take a span with the family "Arial", the weight Bold and a LineDecoration. Today, mapping it to a fresh DefinedSpanProperties gives a FontName, FontBold and FontUnderline that are whatever a new object starts with, so null, false and false unless its constructor says otherwise. With the reverse members configured, the same span gives "Arial", true and true. A span with the weight Normal and a null decoration gives false and false, and if the target object already had FontBold set to true, that is now overwritten with false, because the span is the source.

I configure the three members on the expression that ReverseMap() returns, instead of writing a second CreateMap. A separate map would have to restate whatever the reverse map already infers, and the two directions would drift apart more easily. I keep the two-parameter function form and small private helpers, since that is how the profile expresses its computed values. The constructor stays parameterless, which matters because the mapper configuration registers this profile by type.

Weight needs a decision, since a span can carry more weights than a flag can express. Comparing for equality with FontWeights.Bold would turn ExtraBold or Black text into plain text, which is the worse loss, so I use "at least Bold". SemiBold stays false: it is lighter than Bold, and a round trip would otherwise make it heavier. The helper accepts a nullable weight, so a span without one simply counts as not bold. For underline, any non-null provider counts, so a decoration other than LineDecoration comes back as underlined too, though its style cannot survive in a flag. For the name I read FontFamily.Source, which is the string the family was built from, and a null family gives a null name instead of a failure inside the mapping.

The three target members are probably ordinary settable properties, which still has to be checked. A test should map a bold, underlined "Arial" definition to a span and back and expect the same three values, then do so with both flags off. It should also pin ExtraBold as bold, SemiBold as not bold, a null family as a null name, and a pre-filled target whose flags are replaced by the span's.

@@ -36,7 +36,22 @@
                 {
                     return GetFontFamily(from.FontName);
                 }))
-                .ReverseMap();
+                .ReverseMap()
+                // AutoMapper cannot invert the function based members above, so the way back is
+                // spelled out here.
+                .ForMember(to => to.FontName, m => m.MapFrom((from, to) =>
+                {
+                    return GetFontName(from.FontFamily);
+                }))
+                .ForMember(to => to.FontBold, m => m.MapFrom((from, to) =>
+                {
+                    return GetFontBold(from.FontWeight);
+                }))
+                .ForMember(to => to.FontUnderline, m => m.MapFrom((from, to) =>
+                {
+                    // Any provider counts as underlined, not only LineDecoration.
+                    return from.UnderlineDecoration != null;
+                }));
         }
 
         private FontFamily GetFontFamily(String fontName)
@@ -56,6 +71,24 @@
             return FontWeights.Normal;
         }
 
+        private String GetFontName(FontFamily fontFamily)
+        {
+            if (fontFamily == null)
+            {
+                return null;
+            }
+
+            // Source is the name that the FontFamily was constructed with.
+            return fontFamily.Source;
+        }
+
+        private Boolean GetFontBold(FontWeight? fontWeight)
+        {
+            // Heavier weights such as ExtraBold also count as bold, SemiBold does not. A missing
+            // weight compares as false.
+            return fontWeight >= FontWeights.Bold;
+        }
+
         private IUnderlineUIDecorationProvider GetDecorationProvider(Boolean underline)
         {
             if (underline)
